When a guest presses an intercom outside service hours, the notice gives only the closed span and the open span as clock times. The guest has to compare those with the current time, and across midnight, to work out how long the wait is. The notice should also say how much time is left until service opens, in hours and minutes, or minutes alone when it is under an hour. The existing wording, title and close button stay as they are, and the line appears only while the intercom really is closed.

NotStaffPopup builds its message from two spans, as its leading comment says: the closed one, running from the end time to the start time, and then the open one. Everything in it comes from the configured start and end of the entry. The current time plays no part in that text, so two guests pressing the same intercom ten hours apart read the same notice.

That leaves the guest to do the arithmetic. What they want to know at that moment is whether to wait a few minutes or come back tomorrow, and a pair of clock times answers it only indirectly, least of all when midnight lies in between. The entry already holds startTimeHour_ and startTimeMinute_, and the device clock is at hand through DateTime, so the answer can be worked out when the popup is created without asking the server for anything.

I want a single line added after the message is complete, not a new placeholder in each layout. The layouts differ by how start and end compare, while the time left depends only on the start time and now. Computing it once, just before CreatePopup, keeps the existing wording untouched and means every layout gets the same extra line. The popup still receives the same title, button text and callback; only msg grows.

The calculation works in minutes since midnight. I subtract the current total from the start total, add a day and take the remainder by a day, so an opening that has already passed today becomes tomorrow's. For service from 9:30 to 18:15 and a press at 20:00, the start is 570 and now is 1200. The difference is -630, and the result is 810, which reads as 13 時間 30 分. Today that guest gets only the two spans. At 9:10 the same entry gives 20, and the line says 20 分 with no hour part.

An overnight window needs no branch of its own. With service from 22:00 to 06:00 and a press at 21:15, the totals are 1320 and 1275, so the line says 45 分. The end time never enters the sum, because while an intercom is closed the next event that matters is always its start. The same holds when both hours are equal and only the minutes differ: the tests patch an entry to start at half past and end at quarter past the same hour, and a press at twenty past would show 10 分.

The line must not appear when the intercom is open. NotStaffPopup is public, and the clock can also reach the opening minute between the caller's check and the popup. So I ask ResponseTime again right before appending. That also covers identical start and end times: the comment above CreatePopup says they leave msg empty and that ResponseTime treats them as always open, so the message stays empty there, as it does now. A minute boundary falling between that check and the clock read could still give 0 分, which is harmless and too rare to deserve more code.

I read DateTime.Now once in the calculation and take the hour and the minute from that one value. Two separate reads could straddle the turn of an hour and be wrong by nearly sixty minutes. The figure is in whole minutes and is fixed when the popup opens; it does not count down while the notice stays up. That seems right for a notice the guest reads and closes, and a live countdown would need an update path into the popup. The comment at the top of NotStaffPopup has to mention the new line as well, since it describes what the notice contains.

A test should pin the wrap past midnight, the form under an hour and the form with hours, and should check that an open intercom gets no such line. Because the clock is the device's own, the test probably has to derive the start and end from the current time and tolerate a minute passing. The popup gains one more line of text, so whether its layout has room for it still has to be checked in the prefab.

@@ -54,6 +54,11 @@
         public const float PUSH_BUTTON_TIME = 20f;
         public const float RE_SEARCH_TIME = 60f;
         public const float RE_CONNECT_TIME = 180f;
+        /// <summary>
+        /// Minutes in one hour and in one day, used to work out the time left until service opens.
+        /// </summary>
+        private const int HOUR_MINUTES = 60;
+        private const int DAY_MINUTES = 24 * HOUR_MINUTES;
 
         /// <summary>
         /// Set by the role lookup. It stays null until that lookup succeeds, and Clear sets it back
@@ -748,7 +753,8 @@
         public void NotStaffPopup(int no)
         {
             // Builds the notice from the closed span, which runs from the end time to the start
-            // time, followed by the open span.
+            // time, followed by the open span. While the intercom is closed, the time left until
+            // it opens is added as the last line.
             string msg = "";
             //対応時間　開始/時間＜終了/時間
             if (intercomData[no].startTimeHour_ < intercomData[no].endTimeHour_)
@@ -815,6 +821,13 @@
                 }
             }
             
+            // Checked again here, because the opening minute may have arrived since the caller's
+            // own check. An open intercom gets no remaining time.
+            if (!ResponseTime(no))
+            {
+                msg += string.Format("\n対応開始まであと {0} です。", RemainTimeText(MinutesUntilStart(no)));
+            }
+
             // Start and end times that are fully identical leave msg empty. ResponseTime treats
             // that case as always open, so this call is not reached for it.
             intercomPopup.CreatePopup(POPUP_TYPE.Notice, POPUP_POS.Center, "インターフォン機能", msg, "閉じる", new UnityAction(() => { notStaffPopupFlag_ = false; }), 0, false);
@@ -935,6 +948,35 @@
             }
             // Every case not matched above is outside service hours.
             return false;
+        }
+        /// <summary>
+        /// 次の対応開始時間までの残り時間（分）を取得
+        /// </summary>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        private int MinutesUntilStart(int no)
+        {
+            // The clock is read once, so the hour and the minute belong to the same moment.
+            DateTime now = DateTime.Now;
+            int nowTotal = now.Hour * HOUR_MINUTES + now.Minute;
+            int startTotal = intercomData[no].startTimeHour_ * HOUR_MINUTES + intercomData[no].startTimeMinute_;
+            // A start time that has already passed today counts as tomorrow's. For a 9:30 start,
+            // 20:00 gives 810 and 9:10 gives 20.
+            return (startTotal - nowTotal + DAY_MINUTES) % DAY_MINUTES;
+        }
+        /// <summary>
+        /// 残り時間（分）を表示用の文字列に変換
+        /// </summary>
+        /// <param name="minutes"></param>
+        /// <returns></returns>
+        private string RemainTimeText(int minutes)
+        {
+            // The hour part is left out when less than one hour remains.
+            if (minutes < HOUR_MINUTES)
+            {
+                return string.Format("{0} 分", minutes);
+            }
+            return string.Format("{0} 時間 {1} 分", minutes / HOUR_MINUTES, minutes % HOUR_MINUTES);
         }
         /// <summary>
         /// マスターの時間から数字を引っ張る
